When saved options are turned back into live ones in bulk, any entry that yields no usable value simply disappears. The caller gets the survivors and a true or false result, and cannot tell whether everything came back, which entries were lost, or where they stood. A settings loader therefore has no way to warn that a stored choice is gone. Let callers of TryCreateEach, in both its forms, optionally be told about each entry left out, including its position in the stored array. Existing calls must compile and behave exactly as before.

TryCreateEach walks the stored wrappers, calls TryCreate on each, and adds the rebuilt option to a list when that succeeds. There is no other branch. When TryCreate says no, the loop moves to the next wrapper and nothing remembers that the entry existed. The header comment states this as intended behaviour: options that yield no value are dropped. Dropping is fine; the missing piece is that the caller has no means of noticing.

The return value does not help. It is false when the list ends up empty, and the comment above that check admits that a non-empty input with no usable values looks the same as having nothing. It is true as soon as one entry survives, however many did not. A caller could compare the length of its input with the length of the result, but that gives a count only, not which entries are gone.

Take a string array with three entries: a wrapper named "Fast" holding "a", a wrapper named "Slow" holding null, and a null entry. Today the same-type form returns true with one option, "Fast". Nothing says that positions 1 and 2 were discarded. With the new behaviour the result is still true with the single option "Fast", and a caller who asks for it also receives the "Slow" wrapper with 1, then null with 2.

I want this as an optional trailing parameter, onDropped, a delegate that defaults to null. The method already takes two optional delegates, valueSetter and isSelectedGetter, so a third fits the shape people know. An extra out array of dropped entries is the obvious alternative, but an out parameter cannot be optional, so it would force every caller to change or require yet another pair of overloads. A delegate also leaves the policy where it belongs: one caller can collect the entries, another can show a message, a third can ignore the matter.

What the delegate receives deserves some thought. Passing just the name is tempting, but a name need not be present or unique, and an entry may itself be null. Passing the wrapper lets the caller look at both Name and Value, and so distinguish a missing value from one that is present but could not become the wanted type. The position covers the remaining cases, since it identifies an entry even when the entry is null or shares its name with another. That is why the loop becomes an indexed one over the array; the order of the visit stays first to last.

The call happens inside the loop, at the moment an entry fails, so reports arrive in array order. The consequence is that the delegate runs before the out array has been assigned, and a caller must not expect to read the result from within it. An exception thrown by the delegate leaves the method, which I think is right: swallowing it would hide a caller's mistake. I do not want to collect the failures first and report them at the end, because that costs a second list and gains little.

When every entry fails, the method still returns false with the empty array. With two wrappers whose values are both null, today's outcome is false and nothing more; afterwards it is false plus two reports, at 0 and 1. That finally separates "nothing was stored" from "nothing stored was usable", so the comment above the count check should mention it.

The same-type overload has to take the parameter too and hand it on. It forwards all its arguments to the general form, and it is the one in practical use: the audio-visual player settings call it with explicit string options and an out variable. Leaving it out would make the feature unreachable in the short form. There the types are equal and non-null values pass through unchanged, so the only entries reported are null ones and those with a null value.

Compatibility at source level looks sound. The parameter is last and has a default, so calls that pass two, three or four arguments bind as they do now, and a null delegate makes the loop do the same work as today. Assemblies compiled against the old signature would need a rebuild, which probably happens anyway since the callers I know of live in the same library. Neither Name nor Value changes, and the stored XML is not involved.

Tests should pin a few things. A mixed array should give the same survivors with and without the delegate, and the reports should carry the exact wrapper instances with their positions in order. An array of only unusable entries should return false, give an empty result and report each one. A fully usable array should never invoke the delegate. The null entry deserves its own case, since it depends on TryCreate accepting a null wrapper, and so does the same-type form, to prove that it forwards the delegate.

@@ -3,7 +3,8 @@
  * options to these wrappers and back. Writing emits an optional Name attribute followed by the
  * value. Reading mirrors this, and when the value type is itself a transfer object it steps into
  * and out of an extra wrapper element. TryCreate and TryCreateEach rebuild options and drop any
- * that yield no value.
+ * that yield no value. TryCreateEach can report each entry it drops, with its position, to a
+ * callback given by the caller.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -135,9 +136,20 @@
 			return options?.GetNonDefaultOptions().SelectToArray(c => Create(c.Name, factory(c.Value))) ?? Array.Empty<OptionDto<TValueDto>>();
 		}
 
+		/// <summary>
+		/// The options rebuilt from the stored entries, in the same order, without the entries that
+		/// yield no value. False when no option is left.
+		/// </summary>
+		/// <param name="onDropped">
+		/// Called for each entry that is left out, in array order, with the entry and its position
+		/// in <paramref name="options"/>. The entry can itself be null, and its name can be missing
+		/// or repeated, so only the position always identifies it. The calls are made before
+		/// <paramref name="instances"/> is assigned. Nothing is reported for a null array.
+		/// </param>
 		public static bool TryCreateEach<TValueDto, TValueCreated>(
 			this OptionDto<TValueDto>[] options, out IReadOnlyArray<Option<TValueCreated>> instances,
-			Action<TValueCreated> valueSetter = null, Func<TValueCreated, bool> isSelectedGetter = null)
+			Action<TValueCreated> valueSetter = null, Func<TValueCreated, bool> isSelectedGetter = null,
+			Action<OptionDto<TValueDto>, int> onDropped = null)
 			where TValueDto : class
 			where TValueCreated : class
 		{
@@ -149,16 +161,25 @@
 
 			var list = new List<Option<TValueCreated>>();
 
-			foreach (var o in options)
-			{
+			for (var i = 0; i < options.Length; i++)
+			{
+				var o = options[i];
+
 				if (o.TryCreate(out var m, valueSetter, isSelectedGetter))
 				{
 					list.Add(m);
 				}
+				else
+				{
+					// The wrapper is passed on as it was stored, so the caller can tell a missing
+					// value from one that could not be turned into the wanted type.
+					onDropped?.Invoke(o, i);
+				}
 			}
 
 			// This also returns false when every entry failed, so a non-empty input with no usable
-			// values still yields the empty array.
+			// values still yields the empty array. A caller that has to tell this from an empty
+			// input can do so through onDropped, which has been called for every entry by now.
 			if (list.Count == 0)
 			{
 				instances = ReadOnlyArray<Option<TValueCreated>>.Empty;
@@ -192,13 +213,23 @@
 			return instance != null;
 		}
 
+		/// <summary>
+		/// The options rebuilt from stored entries whose values need no conversion, in the same
+		/// order, without the entries that have no value. False when no option is left.
+		/// </summary>
+		/// <param name="onDropped">
+		/// Called for each entry that is left out, in array order, with the entry and its position
+		/// in <paramref name="options"/>. The entry can itself be null.
+		/// </param>
 		public static bool TryCreateEach<TValue>(
 			this OptionDto<TValue>[] options, out IReadOnlyArray<Option<TValue>> instances,
-			Action<TValue> valueSetter = null, Func<TValue, bool> isSelectedGetter = null)
+			Action<TValue> valueSetter = null, Func<TValue, bool> isSelectedGetter = null,
+			Action<OptionDto<TValue>, int> onDropped = null)
 			where TValue : class
 		{
-			// The types are the same, so each non-null value passes through unchanged.
-			return TryCreateEach<TValue, TValue>(options, out instances, valueSetter, isSelectedGetter);
+			// The types are the same, so each non-null value passes through unchanged. Only null
+			// entries and entries with a null value are dropped.
+			return TryCreateEach<TValue, TValue>(options, out instances, valueSetter, isSelectedGetter, onDropped);
 		}
 	}
 }
